The daily wheel trusts the server's results completely. If the reply has no results, repeats a wheel, or names a wheel the config does not know, the popup either never finishes loading or throws when the player spins. After a skip, time also stays fast-forwarded. Bad or missing results should be ignored. The popup should still reach its totals and close normally instead of getting stuck.

When the server replies, the response callback builds `wheelResult` from the `details` list. It maps each `eventDetailId` to the bonus `id` that wheel must land on. The dictionary is created only when `details` is non-empty, and each entry goes in with `Add`. `SpinWheel` then indexes `wheelResult[wheelID]` with no check. Three inputs break this. If `details` is empty or missing, `wheelResult` stays null on the first open, or keeps the previous opening's results on a later open. If two entries share an `eventDetailId`, `Add` throws inside the callback before `HideLoading` and the scale-in run, so the popup sits at zero scale behind the loading screen. If an entry names a wheel that is not in `DailyWheelConfigData.WheelBonuses`, the chain in `AddGold` can activate that wheel, and the spin fails when it looks up the config.

The caller opens the popup with `SetData` and immediately calls `ActiveWheel(1)`. So the first spin always targets wheel 1, whether or not a result for it exists. If that spin throws after the player pressed skip, `Time.timeScale` stays at 5, because only `Quit` restores it.

I want to fix this in two places. First, the callback always builds a fresh `wheelResult`, which removes both the null case and any stale results. While building it, the callback skips null entries, entries whose wheel id is not a configured wheel, and repeated wheel ids; the first result for each wheel wins. Second, `SpinWheel` checks for a usable result once `_canSpin` has been cleared. If there is none, it hides the skip button and starts `Completing` directly. That runs the normal ending: VIP text, total, `Quit`, the server notification, the time scale reset and the popup hide. I considered simply returning from `SpinWheel`, but that leaves the player on an inert wheel with no way out. Closing the popup through the existing path is the only route that also restores time. Sending the spin notification with nothing won is probably harmless, since the server produced the empty result itself, but that still has to be checked with the server side.

Filtering on the config, rather than on `WheelBonusView` slots, is enough here. The configured wheels are already given views earlier in the same callback, so a configured id always has a slot. `AddGold` keeps its `ContainsKey` test unchanged, so dropping an entry just ends the chain earlier. For example, if the config lacks wheel 2 but `details` holds 1 and 2, the chain now completes after wheel 1.

Take `details` as `[{eventDetailId:1,id:2},{eventDetailId:1,id:3}]`. Today the second `Add` throws and loading never hides. With the change, wheel 1 lands on bonus 2 and the chain continues as usual. Take `details` as empty: today, clicking spin on wheel 1 throws a null reference. With the change, `_totalGoldAdd` stays 0, `Completing` shows a total of 0 and the popup closes at normal speed. A test should cover the empty reply, the duplicate reply and an unknown wheel id. It should also check that the total text ends at 0 in the empty case and that `Time.timeScale` is 1 after a skipped run.

@@ -91,15 +91,27 @@
                 LoginDaysTxt.SetLocalize("ID_GUI_DAY_N", _loginDays.ToString());
                 
                 var wheelResults = dataResponse.Get<List<object>>("details");
+                // Rebuilt on every open so results from an earlier opening never carry over.
+                wheelResult = new Dictionary<int, int>();
                 if (wheelResults != null && wheelResults.Count > 0)
                 {
-                    wheelResult = new Dictionary<int, int>();
                     foreach (Dictionary<string, object> wheel in wheelResults)
                     {
+                        if (wheel == null)
+                        {
+                            continue;
+                        }
                         // Maps each wheel id to the bonus id it must land on. These keys decide
                         // which wheels play in AddGold.
                         var eventDetailId = wheel.Get<int>("eventDetailId");
                         var value = wheel.Get<int>("id");
+                        // Results for wheels missing from the config, and repeated wheel ids, are
+                        // ignored; the first result for a wheel wins.
+                        if (!DailyWheelConfigData.WheelBonuses.ContainsKey(eventDetailId)
+                            || wheelResult.ContainsKey(eventDetailId))
+                        {
+                            continue;
+                        }
                         wheelResult.Add(eventDetailId, value);
                     }
                 }
@@ -167,6 +179,15 @@
                 return;
             }
             _canSpin = false;
+
+            // Without a server result for this wheel there is nothing to land on, so the
+            // sequence goes straight to the totals and closes, which also resets the time scale.
+            if (wheelResult == null || !wheelResult.ContainsKey(wheelID))
+            {
+                SkipButton.gameObject.SetActive(false);
+                StartCoroutine(Completing());
+                return;
+            }
             
             WheelBonusView[wheelID].SpinWheel(wheelResult[wheelID], () =>
             {
